Dependency text can only be rendered with the target framework attached ("G") or in the colon-separated form ("N"). When dependencies are already listed under a framework heading, the "(framework)" suffix is redundant. Callers need a general-form string without the framework, through the usual format-string mechanism.

Today `ToString(string format)` accepts "G" and "N" and throws FormatException for anything else. The "G" branch builds the readable text from the id and the range. It puts the id before the range text for a latest-version range, and otherwise replaces each whole-word x in the range text with the id. After the switch, it appends " (" + TargetFramework + ")" whenever a framework is set. A caller that wants the readable form without the framework has two poor choices. It can strip the suffix from the string afterwards, or it can construct a framework-less copy of the dependency just to format it. Neither is a good fit for something that is plainly a formatting choice.

I want to add an "S" (short) format that goes through exactly the same path as "G" and skips only the framework suffix. The natural place is the existing switch. "S" becomes a second label on the "G" case, so the regex replacement and the latest-version handling stay shared and cannot drift apart. The suffix condition after the switch then also checks that the format is "G". "N" returns early and never reaches that check, so it is unaffected. The comment in the "N" case says only "G" gets the parenthesized suffix, and that stays true. I rule out a separate `ToShortString` method, because the class already exposes its renderings as format strings via IFormattable, and `string.Format("{0:S}", dep)` should simply work.

Take id Foo, a non-latest range whose text is "x >= 1.0", and framework "net40". Under "G" the result is "Foo >= 1.0 (net40)" before and after the change. Under "S" the current code throws "The format string S is not supported."; with the change it returns "Foo >= 1.0". When TargetFramework is null, "S" and "G" give identical text. Null or empty formats still fall back to "G", and unknown formats still throw.

The doc comment on `ToString(string format)` lists the accepted formats, so it needs to mention "S". Tests should pin down these cases: "S" with and without a framework, "S" for a latest-version range ("Foo " plus the range text), and "G" output staying unchanged.

@@ -48,7 +48,8 @@
             return this.ToString("G");
         }
         /// <summary>
-        /// A null or empty format falls back to "G"; any format other than "G" or "N" throws
+        /// A null or empty format falls back to "G"; "S" gives the same text as "G" without the
+        /// parenthesized target framework; any format other than "G", "S" or "N" throws
         /// FormatException.
         /// </summary>
         public string ToString(string format)
@@ -61,6 +62,7 @@
             switch (format)
             {
                 case "G":
+                case "S":
                     // For a latest-version range the id is followed by the range text. Otherwise
                     // each whole-word x in the range text is replaced by the id, so range text
                     // such as "x >= 1.0" gives "Foo >= 1.0" for id Foo.
@@ -82,7 +84,8 @@
                     throw new FormatException(string.Format("The format string {0} is not supported.", format));
             }
 
-            if (!string.IsNullOrEmpty(this.TargetFramework))
+            // "S" is the general form without the framework, for callers that already show it.
+            if (format == "G" && !string.IsNullOrEmpty(this.TargetFramework))
                 s += " (" + this.TargetFramework + ")";
 
             return s;
